Arrears and catch-up figures can be out of date by the time they reach the member. A calculator request that a newer one of its kind has replaced can still hand back its answer if that answer beats the cancellation, and two requests starting together may not cancel each other at all. Figures requested before the stored payment data is marked expired are also returned afterwards as if current. A replaced request should always end as cancelled, never with figures. A request overtaken by an expiry should return figures asked for after it, even if that takes another API call.

Both calculator methods follow the same pattern. They cancel whatever source sits in their own field, put a new source there, build the request object, then read the token back out of the field and await the payment API. The intent is that only the newest request of each kind matters. The code expresses that intent only by signalling the token, and nothing looks at the token once the answer is back.

That is the first gap. Cancellation in .NET is cooperative: cancelling a source asks the pending work to stop, but a task that has already completed stays completed. If the older answer arrives just before the newer request cancels it, the older await resumes with a normal result and the method returns it. Its caller has no way to tell that the figures were replaced.

The second gap is in the hand-over between requests. Cancelling the old source and storing the new one are two separate steps. Two calls on different threads can both read the same earlier source, both cancel it, and then each store their own. Neither cancels the other, and the source stored first is simply lost. Because the token is read back from the field after the request object is built, the first call can even end up sending its request with the second call's token. The service is registered as a single instance, so every consumer shares these two fields.

The third gap is between the calculators and SetExpiredAsync. That method marks the payment details and the arrears calculator response as expired, but a request already on its way knows nothing about it. If its answer comes in afterwards, it describes the state before the expiry and is still returned as current. Whoever receives arrears figures probably stores them under the same key, in which case the stale answer would undo the expiry as well.

Take catch-up figures for 10 June, followed quickly by a request for 12 June. Suppose the API has finished the 10 June answer but the waiting method has not resumed when the second call cancels the first source. Under the present lines the first call returns the 10 June balance, and if it resumes last, that is what a screen would show. Under the new lines the first call resumes, finds its token cancelled and throws OperationCanceledException, so only the 12 June figures come back.

For expiry, take an arrears request sent while the member owes 40. A payment goes through and SetExpiredAsync runs before the answer arrives. Today the caller receives 40. With the new behaviour the request notes an expiry count of 0 when it is sent and finds 1 when the answer arrives, so it drops the 40 and asks again. The second answer, say 0 owed, arrives with the count still at 1 and is returned.

I want the hand-over in one place, as a small static helper taking the field by reference. Interlocked.Exchange stores the new source and returns the one it displaced in a single step, so every source that gets replaced is cancelled by exactly the call that replaced it. The helper takes the token before the source is published and returns the token itself. Each request then keeps its own token whatever later happens to the field, and reading the token's state remains safe even if the source has since been disposed.

The waiting part goes into a second helper, shared by both calculators, that takes the token and a delegate which sends the request. Both rules belong there: check the token after the answer, then compare the expiry count. Writing this out in each method would give two loops that have to stay in step, and the existing duplication already shows how easily that pattern gets copied. Each calculator keeps its own field, so a catch-up request still never cancels an arrears request.

A simpler option would be for SetExpiredAsync to cancel both fields. I decide against it because the caller of an overtaken request has done nothing wrong and still wants an answer; cancelling would leave it empty-handed with no newer request to take over. Replacement is different, since there a newer call of the same kind is already fetching the figures. Asking again costs one more API call, but only when an expiry really does fall inside the wait.

The position of the increment matters. It has to come before the two entries are marked, because marking is awaited and an answer could slip in between. If the count rose only at the end, an answer arriving after the arrears entry was marked but before the count moved would pass as current. With the count raised first, that answer is asked for again. A request that starts between the increment and the marking is already newer than the start of the expiry, so accepting it is fine.

The loop has no fixed limit, and I think that is right. Each extra round needs a further SetExpiredAsync call during that round's wait, so it cannot spin by itself, and a newer request still ends it through the token check. Giving up after some number of rounds would mean returning figures known to be out of date. An API failure leaves the helper at once as an exception, as it leaves the methods today, and is not retried.

Some limits remain. A newer request can still start just after the token check has passed, and no check inside this method can close that window. The resent request uses the same request object, so the membership id and dates stay those of the original call. Without a membership id, both methods return null before touching their field, so such a call neither cancels nor sends anything.

The visible difference for callers is that a replaced request now ends in OperationCanceledException in cases where it used to return figures. Code that awaits these methods probably copes with cancellation already, since an API call that honours the token can end that way now. It still has to be checked that such handlers catch OperationCanceledException and not only the narrower TaskCanceledException, because the token check throws the former. The opening comment of the file also needs to describe the replaced and overtaken cases.

Tests should use a fake payment API whose answers are released by hand and which ignores the token, since that is the hard case. One test starts two catch-up requests, releases the older answer last and expects cancellation for the first and figures for the second. Another expires the stored data while an arrears request waits, expects exactly two API calls and checks that the second answer is returned. A third makes an undisturbed request and expects a single call. A last one runs an arrears and a catch-up request side by side and expects both to complete.

@@ -2,12 +2,15 @@
  * Decides whether a direct-debit member may go on with a payment step, using the current payment
  * details, the profile's arrears flag and today's UTC date, and requests arrears and catch-up
  * figures from the payment API. When the payment option is not direct debit, including when no
- * details came back, both checks pass at once. Each of the two calculator requests first cancels
- * the previous request of its own kind through its own token source field, so only the newest
- * one's token stays live. SetExpiredAsync marks the stored payment-details and arrears-calculator
- * entries as expired.
+ * details came back, both checks pass at once. Each of the two calculator requests replaces the
+ * previous request of its own kind in its own token source field and cancels it, so only the
+ * newest one's token stays live. A replaced request never returns figures, even when its answer
+ * has already arrived. SetExpiredAsync marks the stored payment-details and arrears-calculator
+ * entries as expired. A calculator request that is waiting for its answer at that moment is sent
+ * again afterwards, so the figures it returns were asked for after the expiry.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Bravavel.Mobile.MyBravavel.Core.Networking.Models.Payment;
 using Bravavel.Mobile.MyBravavel.Core.Resources;
@@ -105,8 +108,66 @@
             return false;
         }
 
+        /// <summary>
+        /// Counts the calls to SetExpiredAsync, so that a calculator request can tell whether the
+        /// stored payment data expired while it was waiting for its answer.
+        /// </summary>
+        private int figuresExpiredCount;
+
+        /// <summary>
+        /// Makes a new request the newest of its kind and cancels the one it replaces. The returned
+        /// token belongs to the new request alone, whatever happens to the field afterwards.
+        /// </summary>
+        private static CancellationToken ReplaceNewestRequest(ref CancellationTokenSource newestRequest)
+        {
+            var startedRequest = new CancellationTokenSource();
+            var startedRequestToken = startedRequest.Token;
+
+            // The swap is a single step, so of two requests starting together one always cancels
+            // the other.
+            var replacedRequest = Interlocked.Exchange(ref newestRequest, startedRequest);
+            replacedRequest?.Cancel();
+
+            return startedRequestToken;
+        }
+
+        /// <summary>
+        /// Sends a calculator request and returns its figures only while they are current. A
+        /// replaced request ends in an OperationCanceledException. A request overtaken by
+        /// SetExpiredAsync is sent again.
+        /// </summary>
+        private async Task<TFigures> RequestCurrentFiguresAsync<TFigures>(
+            CancellationToken requestToken,
+            Func<CancellationToken, Task<TFigures>> sendRequestAsync)
+        {
+            // Every further round needs another SetExpiredAsync call during the wait.
+            while (true)
+            {
+                var expiredCountBeforeRequest = Volatile.Read(ref figuresExpiredCount);
+
+                var figures = await sendRequestAsync(requestToken);
+
+                // The answer may have arrived just before a newer request cancelled this one.
+                requestToken.ThrowIfCancellationRequested();
+
+                // For example, a request sent at count 0 and answered at count 1 describes the
+                // state before the expiry, so its figures are dropped.
+                if (Volatile.Read(ref figuresExpiredCount) == expiredCountBeforeRequest)
+                {
+                    return figures;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the stored entries as expired and makes waiting calculator requests ask again.
+        /// </summary>
         async Task SetExpiredAsync()
         {
+            // Counted before the entries are marked, so an answer that arrives in between is
+            // already recognised as out of date.
+            Interlocked.Increment(ref figuresExpiredCount);
+
             await lazyDateService.Value.SetExpiredAsync(VaultDataKeys.PaymentDetailsResponse);
             await lazyDateService.Value.SetExpiredAsync(VaultDataKeys.ArrearsDebtCalculatorResponse);
         }
@@ -119,14 +180,15 @@
                 return null;
             }
             // Cancels any earlier arrears request still in flight before starting a new one.
-            cancelDirectDebitChecks?.Cancel();
-            cancelDirectDebitChecks = new System.Threading.CancellationTokenSource();
+            var arrearsRequestToken = ReplaceNewestRequest(ref cancelDirectDebitChecks);
             var arrearsCalculatorRequest = new ArrearsStatus()
             {
                 MembershipId = lazyProfileService.Value.MembershipId.Value,
                 ArrearsUptoDate = arrearsUpToDate,
             };
-            return await paymentApi.Value.GetArrearsDetailsAsync(arrearsCalculatorRequest, cancelDirectDebitChecks.Token);
+            return await RequestCurrentFiguresAsync(
+                arrearsRequestToken,
+                token => paymentApi.Value.GetArrearsDetailsAsync(arrearsCalculatorRequest, token));
         }
 
         
@@ -139,14 +201,15 @@
                 return null;
             }
             // Uses a separate token source, so catch-up requests never cancel arrears requests.
-            cancelCatchupCalculator?.Cancel();
-            cancelCatchupCalculator = new System.Threading.CancellationTokenSource();
+            var catchupRequestToken = ReplaceNewestRequest(ref cancelCatchupCalculator);
             var catchupPaymentCalculatorRequest = new PaymentDateChange()
             {
                CatchupPaymentDate = catchupPaymentDate,
                NewScheduledPaymentDate = newScheduledpaymentDate,
             };
-            return await paymentApi.Value.CatchupPaymentCalculatorAsync(membershipId.Value, catchupPaymentCalculatorRequest, cancelCatchupCalculator.Token);
+            return await RequestCurrentFiguresAsync(
+                catchupRequestToken,
+                token => paymentApi.Value.CatchupPaymentCalculatorAsync(membershipId.Value, catchupPaymentCalculatorRequest, token));
         }
     }
 }
